Edits made on the Account Settings form are silently thrown away. If someone changes a Blogger or WordPress field, or the default service, and then picks another project from the "Open Project" list, that project's values simply overwrite the fields. Closing the form without pressing Save also loses the edits without a word. The form should notice unsaved edits and ask before discarding them, both when switching projects and when closing. Declining a switch should keep the edits and leave the previously shown project selected, so that Save still writes to the right file.

At present the form has three paths that put values into the fields. Load fills them from the template document after the combo box has been populated. The SelectedIndexChanged handler of cmb_accountsetting reads the chosen project's file and overwrites every field, unprotecting the two passwords. The user's own typing and radio clicks are the third. Nothing tells these apart. Picking a project replaces whatever was typed, and the form has no handler for closing, so closing discards everything since the last Save. The only place the fields reach disk is bttn_login_Click, which writes them into the chosen project's file and closes the form.

To prompt at the right moments, the form needs to know whether the fields differ from what was last loaded or saved. A dirty flag is the simplest fit. Comparing the fields against a reloaded copy of the file would mean reading the project file a second time and undoing the password protection just to compare. It would also not work for the template values shown before any project is picked, because those come from the shared docXML. A flag that any edit sets, and that loading and saving clear, covers all three states without touching the stored format.

The hard part is that the form's own assignments raise the same events as typing. Setting txtbox_password.Text from the file fires TextChanged exactly as a keystroke does, and setting radio_wordpress.Checked fires CheckedChanged. So I need a second flag, loading, that is true while the form fills its fields. The common handler ignores changes while it is set. Load and the combo box handler raise it just before they assign the first field and lower it after the radio button is set. Then they clear the dirty flag, because at that point the fields match their source.

For wiring, some controls already have designer handlers that do nothing: the WordPress user name and URL boxes' TextChanged, and radio_blogger_CheckedChanged. Those bodies will forward to the common handler. The Blogger id, name, password and URL boxes and the WordPress password box have no TextChanged handler. Rather than editing the designer region, I hook them up in the constructor right after the template is loaded, together with the form's Closing event. The radio pair sits directly on the form, so selecting either one flips radio_blogger's Checked state. Its handler alone sees every change of the default service. Clicking the button that is already selected changes nothing and raises nothing, which is the right behaviour.

The designer code here is of the older style, with MainMenu and an EventHandler per control. So the Closing event with a CancelEventArgs argument fits the file. The closing handler asks only when the dirty flag is set, and cancels the close if the user declines. The question text is shared by the closing check and the project switch, so I put it in one small method that returns true when the user agrees to discard.

Save has to clear the flag before it calls this.Close(). Otherwise the user would be asked whether to discard changes that were just written. Save's refusal path, the "Select the project first" message, leaves the flag alone, which is correct: nothing was written. I set the flag to false only after x.Save returns. If the write throws, the edits stay marked as unsaved.

Switching projects is more delicate than closing, because SelectedIndexChanged fires after the selection has already moved. Cancelling means putting the selection back. I keep the index of the project whose values are shown, with -1 while the template values are shown. The combo box handler updates it after a successful fill. When the user declines, the handler sets SelectedIndex back to that index. That raises SelectedIndexChanged again, so a third flag, reverting, makes the nested pass return at once without loading a file or asking again.

Restoring the selection matters for more than looks. bttn_login_Click builds the target path from cmb_accountsetting.Text. If the text kept the newly picked name while the fields still held the old project's edits, Save would write those edits into the wrong project's file. When the previous index is -1, setting SelectedIndex to -1 leaves the text empty. So I also restore the "Select the Project" placeholder. Save then keeps refusing until a project is really chosen, as it does today when the form first opens.

Take an example. The form opens, the template fills the fields, and Load clears the flag. The user picks a project, say the first entry. The fields are filled from that file while loading is true, the flag stays false, and the shown index becomes 0. The user types a new Blog ID and then picks the second entry. Today the second project's values overwrite the typed Blog ID without a word. With the new lines the question appears. Answering No sets SelectedIndex back to 0, the combo shows the first project's name again, the typed Blog ID stays, and Save would write it into the first project's file. Answering Yes loads the second project, clears the flag, and sets the shown index to 1.

In a second example, the user edits only the WordPress URL on the template values, with no project chosen, and closes the form. Today the form just closes. Now the Closing handler sees the flag and asks. Answering No keeps the form open with the URL intact. If the user instead picks a project after editing the template values, the same question is asked first. Those template-based edits would be lost just the same, and declining returns the combo to the placeholder.

There are edge cases. The combo box accepts typed text, and typing a name does not normally change SelectedIndex, so no prompt fires and nothing is loaded. That matches today's behaviour, since Save checks the file itself. If x.Load throws for a listed project whose file is missing, loading has not yet been raised, because I raise it after the document and nodes are read. The flag is therefore never left stuck on. The dirty flag keeps its old value in that case, which is honest: the fields were not replaced. During InitializeComponent the Text assignments to empty strings and the initial radio_blogger.Checked happen before handlers are attached or change nothing. Load clears the flag at the end anyway, so the form always opens clean.

There is one consequence callers might notice. frmMain keeps the open form in its static login field and creates a new frm_login when needed. Closing the main window also raises Closing on this form, and a user who declines to discard will keep the application open. That is deliberate, since it is the same unsaved-edit situation. Dispose is untouched, so frmMain.login is still cleared whenever the form really closes. The public statics protect_password and unprotect_password, which urlrecord uses, do not change.

A test should pin down several things. Opening the form and choosing a project without typing never prompts. Typing in any of the seven fields or switching the radio buttons and then choosing another project prompts once. Declining leaves the combo text on the previous project name, or on "Select the Project" if none was shown, and keeps the typed values. Accepting loads the new project without a second prompt. Saving successfully closes without a prompt. Closing after an edit prompts and can be cancelled.

@@ -5,7 +5,8 @@
  * the fields and decrypts the passwords. Save writes the fields back into the chosen file,
  * encrypting the passwords, then closes the form. All reads and the write address nodes by
  * position: root child 0 holds the Blogger id, name, password and URL, child 1 the WordPress name,
- * password and URL, and child 4 the default service.
+ * password and URL, and child 4 the default service. Edits made since the last load or save are
+ * tracked, and choosing another project or closing the form asks before discarding them.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,23 @@
 		/// every instance and replaced when another form is constructed.
 		/// </summary>
 		public static System.Xml.XmlDocument docXML;
+		/// <summary>
+		/// True once a field or the default service has been edited since the values were last
+		/// loaded or saved.
+		/// </summary>
+		private bool changed = false;
+		/// <summary>
+		/// Set while the form fills its own fields, so those assignments do not count as edits.
+		/// </summary>
+		private bool loading = false;
+		/// <summary>
+		/// Set while a declined project switch puts the previous selection back.
+		/// </summary>
+		private bool reverting = false;
+		/// <summary>
+		/// Index of the project whose values are shown; -1 while the template's values are shown.
+		/// </summary>
+		private int shownIndex = -1;
 		public System.Windows.Forms.GroupBox groupBox1;
 		public System.Windows.Forms.GroupBox groupBox2;
 		private System.Windows.Forms.RadioButton radio_blogger;
@@ -60,6 +78,16 @@
 			this.ActivateMdiChild(this);
 			docXML = new System.Xml.XmlDocument();
 			docXML.Load(System.Windows.Forms.Application.StartupPath + "\\Templateblogger.xml");
+
+			// The Blogger fields and the WordPress password have no designer handler, so their
+			// edits are reported here; the WordPress user name and URL and the Blogger radio
+			// button report theirs through their own handlers.
+			this.txtbox_blogid.TextChanged += new System.EventHandler(this.field_changed);
+			this.txtbox_username.TextChanged += new System.EventHandler(this.field_changed);
+			this.txtbox_password.TextChanged += new System.EventHandler(this.field_changed);
+			this.txtbox_blogurl.TextChanged += new System.EventHandler(this.field_changed);
+			this.txtwordpassword.TextChanged += new System.EventHandler(this.field_changed);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.frm_login_Closing);
 
 		}
 
@@ -381,6 +409,7 @@
 			System.Xml.XmlNode wordpressurl = wordpressnode.ChildNodes[2];
 			System.Xml.XmlNode defaultnode = nodeRoot.ChildNodes[4];
 
+			loading = true;
 			txtbox_blogid.Text = blogid.InnerText;
 			txtbox_username.Text = blogname.InnerText;
 			txtbox_password.Text = blogpwd.InnerText;
@@ -397,10 +426,15 @@
 			else
 				radio_wordpress.Checked = true;
 
+			// The template's values are the starting point, not an edit.
+			loading = false;
+			changed = false;
+
 		}
 
 		private void txtbox_wordblogurl_TextChanged(object sender, System.EventArgs e)
 		{
+			field_changed(sender, e);
 		}
 
 		private void lbl_wordblogurl_Click(object sender, System.EventArgs e)
@@ -457,6 +491,9 @@
 					defaultnode.InnerText = "wordpress";
 				x.Save(System.Windows.Forms.Application.StartupPath + "\\"+cmb_accountsetting.Text+".xml");
 
+				// The fields now match the file, so closing must not ask about discarding them.
+				changed = false;
+
 				// Closing this form, shown without a modal loop, disposes it, which also clears
 				// frmMain.login.
 				this.Close();
@@ -517,6 +554,33 @@
 
 		private void txtbox_wordusername_TextChanged(object sender, System.EventArgs e)
 		{
+			field_changed(sender, e);
+		}
+
+		/// <summary>
+		/// Marks the form as holding unsaved edits, unless the form is filling the fields itself.
+		/// </summary>
+		private void field_changed(object sender, System.EventArgs e)
+		{
+			if (!loading)
+				changed = true;
+		}
+
+		/// <summary>
+		/// Asks whether unsaved edits may be thrown away; true means the user agreed.
+		/// </summary>
+		private bool confirm_discard()
+		{
+			return MessageBox.Show("The account settings have been changed but not saved. Discard the changes?", "Account Settings", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Keeps the form open when it holds unsaved edits and the user declines to discard them.
+		/// </summary>
+		private void frm_login_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if (changed && !confirm_discard())
+				e.Cancel = true;
 		}
 
 		/// <summary>
@@ -537,10 +601,25 @@
 		/// <summary>
 		/// Reads the chosen project's file by the same node positions Save uses and fills the
 		/// fields. Both passwords pass through unprotect_password, so encrypted ones show as typed
-		/// and plain ones pass through unchanged.
+		/// and plain ones pass through unchanged. When edits are still unsaved the user is asked
+		/// first; declining puts the previous selection back and keeps the edits.
 		/// </summary>
 		private void cmb_accountsetting_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// Putting the previous selection back raises this event again; that pass must not
+			// load anything.
+			if (reverting)
+				return;
+			if (changed && !confirm_discard())
+			{
+				reverting = true;
+				cmb_accountsetting.SelectedIndex = shownIndex;
+				// With no project shown yet, the placeholder returns so Save still refuses.
+				if (shownIndex == -1)
+					cmb_accountsetting.Text = "Select the Project";
+				reverting = false;
+				return;
+			}
 			System.Xml.XmlDocument x = new System.Xml.XmlDocument();
 			x.Load(System.Windows.Forms.Application.StartupPath + "\\"+cmb_accountsetting.Text+".xml");
 			System.Xml.XmlNode nodeRoot = x.FirstChild;
@@ -555,6 +634,7 @@
 			System.Xml.XmlNode wordpressurl = wordpressnode.ChildNodes[2];
 			System.Xml.XmlNode defaultnode = nodeRoot.ChildNodes[4];
 
+			loading = true;
 			txtbox_blogid.Text = blogid.InnerText;
 			txtbox_username.Text = blogname.InnerText;
 			txtbox_password.Text = unprotect_password(blogpwd.InnerText);
@@ -568,11 +648,19 @@
 				radio_blogger.Checked=true;
 			else
 				radio_wordpress.Checked=true;
-		}
-
+			loading = false;
+			// The fields now match this project's file.
+			changed = false;
+			shownIndex = cmb_accountsetting.SelectedIndex;
+		}
+
+		/// <summary>
+		/// Both radio buttons sit on the form, so this one changes whenever the default service
+		/// does.
+		/// </summary>
 		private void radio_blogger_CheckedChanged(object sender, System.EventArgs e)
 		{
-		
+			field_changed(sender, e);
 		}
 	}
 }
